The import log for pre-entered wage items stores the full text of the CSV file, but its error text covers only what went wrong during the import itself. Errors found while reading that file are returned to the caller of ReadData and appear nowhere in the log, so someone checking a log later cannot tell that rows were already faulty.

Make it possible to have the service include the reading errors in the log, clearly separated from the import errors and with a count for each. This must be opt-in: without it, logs stay as they are. The errors returned to callers must not change.

The import runs in two steps on one instance. ReadData remembers options.File in _file and returns whatever _dataReader.Read gives, passing the errors straight out through its out parameter. Import later saves an ImportLog whose Data is the zipped text of _file and whose Errors is GetErrors ( errors ). Nothing in ReadData keeps the reading errors, so by the time the log is built the service no longer has them.

That leaves a log that is only half useful. It holds the text of the whole file, but its Errors value speaks only for the second step. If a row could not be read or did not pass validation, the user probably saw that on screen and went on with the remaining items. Anyone who opens the log afterwards finds the faulty row in the stored text and no word about it in Errors.

The smallest sound solution is to let the service remember the reading errors next to the file path, because both belong to the same ReadData call and both are needed only when the log is written. I considered having the caller pass the reading errors back into Import, but that would change a signature that other code probably uses. It would also ask every caller to carry data that the service has already had in its hands.

I also considered always writing the reading errors. That is simpler, but it changes what is saved for every existing use. Code or people may take an empty Errors value as the sign of a clean import, and that would stop being true for any file with a bad row. So I make it a switch, LogReadErrors, which is off by default and follows the same fluent shape as Options: it sets a value and returns this as IVorerfassungImportService.

The switch lives on the class. IVorerfassungImportService is declared elsewhere, and I leave it alone, so for now the option is available where the concrete service is created, before the result is handed on as the interface. If code that holds only the interface should be able to set it, the method has to be added there as well. That is a separate step which does not affect this behaviour.

The reading errors need a little care. The list that ReadData gives out belongs to the caller, who may sort, filter or clear it before calling Import. I therefore copy the entries into _readErrors instead of keeping the same reference. I guard the copy with IsNullOrEmpty, so a reader that returns no list at all does no harm, and the out value itself reaches the caller untouched.

The order inside ReadData matters too. _file is set before the read starts, so if Read throws on a second file, the service already points at that second file. If _readErrors still held the entries of the first file at that moment, a later Import could write a log that mixes one file's text with another file's errors. I reset _readErrors right after setting _file, before Read is called, so the two always refer to the same file. The errors are remembered whether or not the switch is on, which means LogReadErrors can be called before or after ReadData, as long as it happens before Import.

For the text itself I keep GetErrors as the one place that joins errors, each item.Error followed by Environment.NewLine. A new GetLogErrors decides what goes into the log. When the switch is off, or when there are no reading errors, it returns exactly GetErrors ( importErrors ), so the result is the same string as today. Only when there is something extra to say does it build two sections through GetErrorSection, which puts a heading with the number of errors above the joined texts and gives an empty string for an empty list.

Take a file with one reading error, "Betrag fehlt", and one import error, "Lohnart unbekannt". Under the present lines Errors is "Lohnart unbekannt" plus a newline, and the missing amount is lost. With the switch on, Errors becomes four lines: "Fehler beim Lesen (1):", "Betrag fehlt", "Fehler beim Import (1):" and "Lohnart unbekannt", each followed by a newline. With the switch off it remains the single line.

Now take the same reading error with an import that has no errors. Today Errors is an empty string, which looks like a file without any problem. With the switch on it is "Fehler beim Lesen (1):" and "Betrag fehlt", and there is no import heading, since that section is empty. The reading errors cover the whole file and not just the items chosen for import. I think that is right, because Data also holds the whole file, and the heading makes clear which step each text comes from.

An error could appear in both sections if the importer checks the same thing as the validator and complains again. I do not try to remove such repeats, because they describe two separate steps and comparing message texts would be fragile. One thing still has to be checked before the switch is used with large files: the column behind ImportLog.Errors may have a length limit, and many faulty rows make the text longer than it is now.

A test should pin down that, with the switch off, Errors equals the joined import errors even when reading produced errors. With it on, it should cover both kinds of error, only reading errors, and only import errors, where the last case must give the text without headings. It should also clear the list returned by ReadData before calling Import and still find the reading errors in the log, and read a second, clean file to show that the first file's errors are gone. Finally, the errors returned by Import should be the same with the switch on and off.

@@ -3,7 +3,8 @@
  * and validates the rows, and Import hands the chosen items to the importer and then writes an
  * import log. The reader, validator and importer all share one DataCache built in the constructor.
  * ReadData must be called first on the same instance, because Import reads the remembered file
- * path to store the compressed file text in the log.
+ * path to store the compressed file text in the log. ReadData also remembers the errors it found,
+ * and LogReadErrors makes Import write them to the log together with the import errors.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         private readonly VorerfassungModelImporter _importer;
         private readonly IDataReader<Vorerfassung> _dataReader;
         private string _file;
+
+        /// <summary>
+        /// Errors of the last ReadData call, in the order the reader returned them. Never null.
+        /// </summary>
+        private readonly List<IErrorLog> _readErrors = new List<IErrorLog> ();
+
+        /// <summary>
+        /// Off by default, the import log then holds only the errors of the import itself.
+        /// </summary>
+        private bool _logReadErrors;
+
         private readonly ImportLogDao _importLogDao = Bootstrapper.GetInstance<ImportLogDao> ();
 
         internal VorerfassungImportService()
@@ -63,6 +75,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Optional. When enabled, the import log also contains the errors found by ReadData, in a
+        /// section of their own. The errors returned by ReadData and Import are not affected. It
+        /// can be called before or after ReadData, but must be called before Import.
+        /// </summary>
+        public IVorerfassungImportService LogReadErrors( bool enabled )
+        {
+            _logReadErrors = enabled;
+            return this;
+        }
+
         public IVorerfassungImportService Options( ImporterOptions options )
         {
             _importer.Options = options;
@@ -73,7 +96,18 @@
         {
             // Kept for Import, which reads this file again to store its text in the log.
             _file = options.File;
-            return _dataReader.Read ( options, out errors );
+            // Cleared before reading, so that a failing read does not leave the errors of an
+            // earlier file next to the new file path.
+            _readErrors.Clear ();
+
+            List<Vorerfassung> models = _dataReader.Read ( options, out errors );
+            if( !errors.IsNullOrEmpty () )
+            {
+                // Copied, because the returned list belongs to the caller, who may change it.
+                _readErrors.AddRange ( errors );
+            }
+
+            return models;
         }
 
         /// <summary>
@@ -107,7 +141,7 @@
                 Data = File.ReadAllText ( _file ).Zip (),
                 Filename = _file,
                 Typ = _importer.Options?.ImportType,
-                Errors = GetErrors ( errors ),
+                Errors = GetLogErrors ( errors ),
                 Source = _importer.Options?.ImportSource
             } );
 
@@ -130,5 +164,35 @@
 
             return errString;
         }
+
+        /// <summary>
+        /// Builds the error text of the import log. Without LogReadErrors, or when ReadData found no
+        /// errors, these are just the joined import errors. Otherwise the read errors come first
+        /// and the import errors second, each under its own heading.
+        /// </summary>
+        private string GetLogErrors( List<IErrorLog> importErrors )
+        {
+            if( !_logReadErrors || _readErrors.Count == 0 )
+            {
+                return GetErrors ( importErrors );
+            }
+
+            return GetErrorSection ( "Fehler beim Lesen", _readErrors )
+                + GetErrorSection ( "Fehler beim Import", importErrors );
+        }
+
+        /// <summary>
+        /// Puts a heading with the number of errors above the joined error texts. An empty or null
+        /// list gives an empty string, without the heading.
+        /// </summary>
+        private string GetErrorSection( string heading, List<IErrorLog> source )
+        {
+            if( source.IsNullOrEmpty () )
+            {
+                return string.Empty;
+            }
+
+            return $"{heading} ({source.Count}):" + Environment.NewLine + GetErrors ( source );
+        }
     }
 }
